When an operation affects the parent of several hosts, looking up its rows in the search results gives only the first of those hosts, so the rest cannot be refreshed or removed. The same lookup can also return one row twice when a host and its parent are both affected.

Callers should be able to ask for every row that matches any of the affected objects, with each row given once and in table order. This must be something they opt into: the present lookup has to keep returning exactly what it returns today.

FindRow walks the table and returns at the first row that matches a Guid. A row matches in two ways: its entity has that Guid, or its entity is a Vmomi.HostSystem whose topology parent has it. The first rule normally points at a single entity. The second does not, because one parent can have many hosts, and FindRow leaves at the first of them.

GetAffectedRows builds on that, running FindRow once per affected object, so it can never give more rows than there are objects. Its own comment says as much about the list capacity, and it also admits that the same row can appear twice when a host and its parent are both among the objects. Both effects come from asking one object at a time for one row. For a caller that wants to update everything an operation touched, that is too few rows in one case and a repeated row in the other.

Take a table whose rows are host-1, host-2 and host-3 in that order, where host-1 and host-2 sit under cluster-A and host-3 under cluster-B. With cluster-A as the only affected object, the present lookup gives just host-1. With cluster-A and host-1 both affected, it gives host-1 twice and still leaves out host-2. The new lookup gives host-1 and host-2 for either input.

I could change GetAffectedRows itself, but the context menu driver already returns its result directly, and what is done with those rows further on still has to be checked. Something there may count on at most one row per object, or on rows following the order of the objects. So I leave its code alone and add GetAllAffectedRows beside it with the same two parameters, which makes moving a caller over a matter of changing the name. A boolean argument would also work, but the two results differ in count, order and repetition, and a separate name says that more clearly at the call than a bare true.

The new method turns the loops around. It goes through the table's rows on the outside and the affected objects on the inside, adds the row on the first object that matches, and breaks. That gives each row at most once without a set or a Contains check, and table order comes for free. The alternative, collecting all rows per object and then dropping repeats, would need extra bookkeeping and would rely on how SearchResultRow compares for equality, which I would rather not depend on.

Both lookups must agree on what a match is, so the test moves out of FindRow into a private helper, IsRowFor. It compares the entity's Guid first, answers false for anything that is not a host, and otherwise compares the Guid of the topology parent. These are the same comparisons in the same order, so FindRow still returns the same first row, or null when nothing matches. Copying the host rule into a second loop would be shorter to write, but the two copies could drift apart.

A few edge cases are worth settling. Affected objects that have no row contribute nothing, and if none is listed the result is an empty array, not null. The order can differ from GetAffectedRows: for host-3 followed by host-1 the present method gives host-3 then host-1, while the new one gives host-1 then host-3. If a table lists both a parent and its hosts, the new lookup returns the parent's row as well as theirs, since each of them matches.

The helper reads the parent's Guid without a null check, just as FindRow does today. The new method does not stop at the first match, so it reaches host rows that FindRow might never get to; a host without a parent would have to be something the topology can return for that to matter, and I expect listed hosts to have one. The work is at most one check per row and object pair, which is also the worst case of calling FindRow for every object, so I see no reason to index the rows. The comments need to follow too: the one on FindRow should say that later matches are not reported, and the one about repeated rows should point to the lookup that avoids them.

Tests should pin down the example table: cluster-A alone gives two rows, cluster-A with host-1 gives the same two without a repeat, and host-3 with host-1 comes back in table order. An object with no row should give an empty array. Alongside those, GetAffectedRows should be held to its present answers for the same inputs, including the single row for cluster-A and the repeated host-1, so that the opt-in nature of the new lookup stays guarded.

@@ -2,7 +2,8 @@
  * Registers the client's resource and inventory-factory implementations with ObjectFactory, and
  * maps managed objects back to rows of a search result table. GetAffectedRows, called by the
  * context menus when an operation completes, runs FindRow once per affected object and keeps only
- * the rows found, giving the rows to update or delete.
+ * the rows found, giving the rows to update or delete. GetAllAffectedRows gives every matching
+ * row instead, each of them once.
  */
 using System.Collections.Generic;
 using VimSearchUI.Common;
@@ -39,35 +40,44 @@
 
       /// <summary>
       /// Scans rows in table order and returns the first whose entity has the given Guid, or null
-      /// when none does. A host row also matches the Guid of its topology parent.
+      /// when none does. IsRowFor decides what matches; later rows that match too are not reported.
       /// </summary>
       internal static SearchResultRow FindRow(SearchResultTable table, string moGuid)
       {
          foreach (SearchResultRow row in table.Rows)
          {
-            Vmomi.ManagedEntity managedEntity = row.MatchedObject.Entity;
-            if (managedEntity.Guid == moGuid)
+            if (IsRowFor(row, moGuid))
             {
                return row;
             }
-            if (managedEntity is Vmomi.HostSystem)
-            {
-               VmomiSupport.Inventory.Topology topology = managedEntity.Service.Inventory.Topology;
-               Vmomi.ManagedEntity parent = topology.ParentOf(managedEntity);
-               if (parent.Guid == moGuid)
-               {
-                  return row;
-               }
-            }
          }
          return null;
+      }
+
+      /// <summary>
+      /// Tells whether the row's entity has the given Guid, or is a host whose topology parent has it.
+      /// </summary>
+      private static bool IsRowFor(SearchResultRow row, string moGuid)
+      {
+         Vmomi.ManagedEntity managedEntity = row.MatchedObject.Entity;
+         if (managedEntity.Guid == moGuid)
+         {
+            return true;
+         }
+         if (!(managedEntity is Vmomi.HostSystem))
+         {
+            return false;
+         }
+         VmomiSupport.Inventory.Topology topology = managedEntity.Service.Inventory.Topology;
+         return topology.ParentOf(managedEntity).Guid == moGuid;
       }
 
       internal static SearchResultRow[] GetAffectedRows(ResultList resultList, ManagedObject[] affectedObjects)
       {
          // Capacity is the number of affected objects, the most rows that can be found. Objects
          // with no row are skipped: three objects with one listed give a one-element array. The
-         // same row can appear twice when a host and its parent are both among the objects.
+         // same row can appear twice when a host and its parent are both among the objects;
+         // GetAllAffectedRows gives each row once.
          List<SearchResultRow> rows = new List<SearchResultRow>(affectedObjects.Length);
          foreach (ManagedObject mo in affectedObjects)
          {
@@ -80,5 +90,26 @@
          return rows.ToArray();
       }
 
+      /// <summary>
+      /// Returns every row that matches any of the affected objects, in table order and each row
+      /// once. An affected parent thus gives the rows of all its listed hosts, not just the first.
+      /// </summary>
+      internal static SearchResultRow[] GetAllAffectedRows(ResultList resultList, ManagedObject[] affectedObjects)
+      {
+         List<SearchResultRow> rows = new List<SearchResultRow>();
+         foreach (SearchResultRow row in resultList.Table.Rows)
+         {
+            foreach (ManagedObject mo in affectedObjects)
+            {
+               if (IsRowFor(row, mo.Guid))
+               {
+                  rows.Add(row);
+                  break;
+               }
+            }
+         }
+         return rows.ToArray();
+      }
+
    }
 }
